When a jump is broken, the check on it only answers yes or no, and it stops at the first fault. An author with a missing default target and two bad conditions has to find them one at a time, with no hint about where to look. A chapter jump that has no chapter set is not caught at all. I want the check to go through the whole jump, to treat an unset chapter target as an error, and to let calling code ask which parts are wrong and why, in readable words. Saved questionnaires must keep their format.

CheckErrors answers one boolean for the whole jump. For a general jump it returns what ValidateCondition says about genJump. For the other kind it looks at the default target first, then runs through the conditions in a loop whose header tests !lReturn, so it ends at the first fault. By the time the method returns, the position and the nature of the fault are gone, although both are known at the moment lReturn is set.

The second gap is in what counts as a fault. The method compares an index with -1 only when the jump is ejqrIndex, for the default and for each condition alike. A jump of kind ejqrChapter also needs an index, and the JumpCondition constructor that takes a Symbol leaves idx at -1 whatever jump it is given. Such a chapter jump goes nowhere, yet it passes the check today.

Take a jump whose default is ejqrIndex with defIdx -1, whose first condition is valid and jumps to index 3, and whose second condition is valid and is an ejqrChapter jump with idx -1. Under the present lines the default sets lReturn to true, the loop body never runs, and the caller gets true and nothing else. With the change the caller still gets true, but two problems are held: "Default jump: no target question is set" and "Condition 2: no target chapter is set".

Now set the default of that same jump to ejqrNone. Today the default test is skipped, both conditions validate, the chapter index is never looked at, and the result is false. Afterwards the result is true with the single entry for condition 2. This is the only kind of input for which the boolean differs. An invalid condition or an unset question index gives true before and after, and a jump with none of these faults gives false before and after.

I keep the signature and meaning of CheckErrors, because it is a protected override and the base class probably turns its result into the error state. What changes is how the answer is reached: the method clears a list, records every fault it meets, and returns whether the list has entries. A separate diagnostic method beside the old loop would be the smaller step, but then two copies of the rules would have to agree, and the chapter gap shows how easily one case is forgotten.

Each problem holds a part and a kind rather than just a sentence. The part is the zero-based position in the conditions array, with two negative constants for the default jump and the general jump, so calling code can select the matching row without parsing text. The description is built from those two values and counts conditions from one, since that is how a person counts rows. The condition text itself stays out of it, because the position already leads there.

Going through every condition means ValidateCondition is called for conditions that are skipped today once a fault has been found. That costs more time on a broken jump and nothing extra on a sound one, where the loop already runs to the end. If ValidateCondition records something on the creator as a side effect, more of it will be recorded; that still has to be checked, though I would expect it to be harmless. A condition that fails validation also gets its target examined now, so one row can yield two entries.

UpadteConditionReference has the same loss of detail. It receives a separate lConditionError for each condition and folds it into lError, after which only HasError is set. I record the position there as well, with a kind of its own, since a reference that cannot be updated is a different fault from a condition that does not validate. That needs the index, so the foreach becomes a for loop. The fields are still assigned on the same JumpCondition objects, and the comment that explains this has to stop mentioning the foreach.

That method adds to the list and does not empty it first. HasError is only ever set to true there and never reset, so dropping earlier entries would leave an error flag with nothing to explain it. To keep repeated remapping from piling up the same entry, a problem with the same part and kind is recorded once. The next CheckErrors starts from an empty list, so its own findings replace whatever the remapping left behind.

I do not record a target that turns into -1 during remapping. The present lines do not set HasError for that, and a problem in the list without the flag would be a new inconsistency. The full check compares the index anyway and reports it the next time it runs.

The number -1 now matters in one more comparison, so I give it a name on JumpInfo and use it for the initial values of idx and defIdx, in the parameterless JumpCondition constructor and in the Symbol one. The value is the same, and code that writes a literal -1, as the conditions list view does for defIdx, keeps working. The comment on idx speaks only of ejqrIndex and of a target question, so it has to cover chapters too.

The list stays out of the saved data. It is derived, it can be rebuilt whenever a creator is at hand, and a new key would alter a stored format for no gain. A freshly loaded jump therefore holds no problems until it is checked again, even if its error state was saved as set. The comment at the top says that serialization writes every field, which would no longer be true, so it is corrected, and the one on GetObjectData says the same. The list is created by a field initializer, which runs on the deserialization path too, so it is never missing.

Calling code gets an array copy from GetProblems, so it cannot disturb the list that CheckErrors fills. JumpProblem is public because QuestionJumpInfo is not, and the creator will probably want to pass the entries on to the user interface. Nothing shows them yet; that is a later step outside this class.

Tests should pin down the two examples above, with the boolean and the order of entries: default first, then conditions by position. They should also cover an invalid general condition giving one entry for the general jump, a condition that is both invalid and without a target giving two, a second check after the targets are filled in giving an empty array and false, and two failed remappings of the same condition giving one entry. A round trip through serialization should show that the jump itself survives and that the list comes back empty.

@@ -3,8 +3,9 @@
  * matching HData. A jump is either general, driven by one condition string, or a JumpInfo with a
  * default target and per-condition targets. InitJumpArrays sorts those targets into question,
  * chapter and other lists. It must run again after jumpInfo or isGeneral change, as
- * UpadteConditionReference does after remapping indexes. Serialization writes every field, and
- * reading tolerates missing behavior, option lists and general-jump values.
+ * UpadteConditionReference does after remapping indexes. CheckErrors examines the whole jump and
+ * keeps what it finds for GetProblems. Serialization writes every field except those problems,
+ * and reading tolerates missing behavior, option lists and general-jump values.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,11 @@
 		/// </summary>
 		public bool isGeneral;
 		public string genJump;
+		/// <summary>
+		/// Problems found by the last CheckErrors, plus those met by UpadteConditionReference since
+		/// then. Not serialized, so it is empty after loading.
+		/// </summary>
+		List<JumpProblem> mProblems = new List<JumpProblem>();
 		#endregion Var
 
 		/// <summary>
@@ -241,40 +247,81 @@
 		}
 
 		/// <summary>
-		/// Returns true when an error is found, and stops at the first one. An ejqrIndex jump with
-		/// index -1 has no target set and counts as an error.
+		/// Returns a copy of the known problems. After a check the default target comes first,
+		/// followed by the conditions in order.
+		/// </summary>
+		public JumpProblem[] GetProblems()
+		{
+			return mProblems.ToArray();
+		}
+
+		/// <summary>
+		/// Records a problem once; the same kind on the same part is not repeated.
+		/// </summary>
+		void AddProblem(int inPart, eJumpProblem inKind)
+		{
+			foreach (JumpProblem lProblem in mProblems)
+			{
+				if (lProblem.part == inPart && lProblem.kind == inKind)
+				{
+					return;
+				}
+			}
+
+			mProblems.Add(new JumpProblem(inPart, inKind));
+		}
+
+		/// <summary>
+		/// Records a problem when a question or chapter jump has no target set. Other jumps need
+		/// no index.
+		/// </summary>
+		void CheckTarget(int inPart, eJumpQuestionResult inJump, int inIdx)
+		{
+			if (inIdx == JumpInfo.kNoTarget)
+			{
+				if (inJump == eJumpQuestionResult.ejqrIndex)
+				{
+					AddProblem(inPart, eJumpProblem.ejpQuestionTarget);
+				}
+				else if (inJump == eJumpQuestionResult.ejqrChapter)
+				{
+					AddProblem(inPart, eJumpProblem.ejpChapterTarget);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when an error is found. The whole jump is always examined, and every
+		/// problem replaces the previous findings returned by GetProblems.
 		/// </summary>
 		protected override bool CheckErrors(UserLogicCreator inCreator)
 		{
-			bool lReturn = false;
+			mProblems.Clear();
 
 			if (isGeneral)
 			{
-				lReturn = inCreator.ValidateCondition(genJump);
+				if (inCreator.ValidateCondition(genJump))
+				{
+					AddProblem(JumpProblem.kGeneralPart, eJumpProblem.ejpCondition);
+				}
 			}
 			else
 			{
-				// The default target is checked first, so a missing default index reports an error
-				// before any condition is validated.
-				if (jumpInfo.defJump == eJumpQuestionResult.ejqrIndex)
-				{
-					lReturn = (jumpInfo.defIdx == -1);
-				}
-
-				// The loop ends at the first error. For example, a condition that validates but
-				// jumps ejqrIndex with idx -1 sets lReturn, and the rest are skipped.
-				for (int i = 0; !lReturn && i < jumpInfo.conditions.Length; i++)
+				CheckTarget(JumpProblem.kDefaultPart, jumpInfo.defJump, jumpInfo.defIdx);
+
+				// A condition that does not validate still gets its target checked.
+				for (int i = 0; i < jumpInfo.conditions.Length; i++)
 				{
 					JumpInfo.JumpCondition lCondition = jumpInfo.conditions[i];
-					lReturn = inCreator.ValidateCondition(lCondition.condition);
-					if (!lReturn && lCondition.jump == eJumpQuestionResult.ejqrIndex)
+					if (inCreator.ValidateCondition(lCondition.condition))
 					{
-						lReturn = (lCondition.idx == -1);
+						AddProblem(i, eJumpProblem.ejpCondition);
 					}
-				}
-			}
-
-			return lReturn;
+					CheckTarget(i, lCondition.jump, lCondition.idx);
+				}
+			}
+
+			return mProblems.Count > 0;
 		}
 
 		public override void UpadteConditionReference(UserLogicCreator inCreator)
@@ -288,6 +335,10 @@
 			if (isGeneral)
 			{
 				genJump = inCreator.ChangeConditionQuestionReference(genJump, out lError);
+				if (lError)
+				{
+					AddProblem(JumpProblem.kGeneralPart, eJumpProblem.ejpReference);
+				}
 			}
 			else
 			{
@@ -298,13 +349,18 @@
 					jumpInfo.defIdx = inCreator.GetReplacedQuestionIndexOneBased(jumpInfo.defIdx);
 				}
 
-				// JumpCondition is a class, so assigning its fields inside the foreach changes the
+				// JumpCondition is a class, so assigning the fields of lCondition changes the
 				// stored conditions.
-				foreach (JumpInfo.JumpCondition lCondition in jumpInfo.conditions)
-				{
+				for (int i = 0; i < jumpInfo.conditions.Length; i++)
+				{
+					JumpInfo.JumpCondition lCondition = jumpInfo.conditions[i];
 					bool lConditionError;
 					lCondition.condition = inCreator.ChangeConditionQuestionReference(lCondition.condition, out lConditionError);
-					lError |= lConditionError;
+					if (lConditionError)
+					{
+						lError = true;
+						AddProblem(i, eJumpProblem.ejpReference);
+					}
 					if (lCondition.jump == eJumpQuestionResult.ejqrIndex)
 					{
 						lCondition.idx = inCreator.GetReplacedQuestionIndexOneBased(lCondition.idx);
@@ -324,7 +380,8 @@
 		}
 
 		/// <summary>
-		/// The keys must match those read by the deserialization constructor.
+		/// The keys must match those read by the deserialization constructor. The problem list is
+		/// left out, since CheckErrors rebuilds it.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo inInfo, StreamingContext inContext)
 		{
@@ -340,23 +397,86 @@
 		#endregion Support stuff
 	}
 
+	public enum eJumpProblem
+	{
+		ejpCondition,		// The condition did not pass validation.
+		ejpReference,		// Question references in the condition could not be updated.
+		ejpQuestionTarget,	// An ejqrIndex jump has no target set.
+		ejpChapterTarget	// An ejqrChapter jump has no target set.
+	}
+
+	/// <summary>
+	/// One thing that is wrong with a jump, and the part of the jump it belongs to.
+	/// </summary>
+	public class JumpProblem
+	{
+		public const int kDefaultPart = -1;
+		public const int kGeneralPart = -2;
+
+		/// <summary>
+		/// Zero-based index into JumpInfo.conditions, or kDefaultPart or kGeneralPart.
+		/// </summary>
+		public readonly int part;
+		public readonly eJumpProblem kind;
+
+		public JumpProblem(int inPart, eJumpProblem inKind)
+		{
+			part = inPart;
+			kind = inKind;
+		}
+
+		/// <summary>
+		/// Text for the author; conditions are counted from one.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				string lPart;
+				if (part == kGeneralPart)
+					lPart = "General jump";
+				else if (part == kDefaultPart)
+					lPart = "Default jump";
+				else
+					lPart = "Condition " + (part + 1).ToString();
+
+				switch (kind)
+				{
+					case eJumpProblem.ejpCondition:
+						return lPart + ": the condition is not valid";
+					case eJumpProblem.ejpReference:
+						return lPart + ": the question references could not be updated";
+					case eJumpProblem.ejpQuestionTarget:
+						return lPart + ": no target question is set";
+					default:
+						return lPart + ": no target chapter is set";
+				}
+			}
+		}
+	}
+
 	[Serializable]
 	public class JumpInfo : ICloneable
 	{
+		/// <summary>
+		/// Value of idx and defIdx while no target is set.
+		/// </summary>
+		public const int kNoTarget = -1;
+
 		[Serializable]
 		public class JumpCondition
 		{
 			public Condition condition;
 			public eJumpQuestionResult jump;
 			/// <summary>
-			/// -1 means no target question set; CheckErrors treats it as an error for ejqrIndex
-			/// jumps.
+			/// kNoTarget means no target set; CheckErrors treats it as an error for ejqrIndex and
+			/// ejqrChapter jumps.
 			/// </summary>
-			public int idx = -1;
+			public int idx = kNoTarget;
 
 			public JumpCondition()
 			{
-				idx = -1;
+				idx = kNoTarget;
 			}
 
 			public JumpCondition(Condition inCondition, eJumpQuestionResult inJumpInfo, int inIdx)
@@ -373,13 +493,13 @@
 			{
 				condition = inCondition;
 				jump = inJumpInfo;
-				idx = -1;
+				idx = kNoTarget;
 			}
 		}
 
 		public JumpCondition[] conditions;
 		public eJumpQuestionResult defJump = eJumpQuestionResult.ejqrNone;
-		public int defIdx = -1;
+		public int defIdx = kNoTarget;
 
 		public JumpInfo()
 		{
